Code that needs a document's file unlocked for a moment has to release the file lock and obtain it again by hand. If the work in between throws, the second call is skipped and the open document stays unlocked. Give callers a supported way to release the lock temporarily that always attempts to take it back, for synchronous and awaited work alike. Existing separate release and obtain calls must keep working unchanged.

The facade exposes ReleaseFileLock and ObtainFileLock as two unrelated void methods, and the comment above them leaves the pairing to callers. Nothing in that contract covers the path where the work between them fails. The manager that loads and merges facades makes both calls itself, so this is a pattern in real use. Whether each of its call sites already protects the second call still has to be checked, but the interface gives no help and does not mention the risk.

Take a caller that releases the lock, copies the file and then obtains the lock. If the copy succeeds, each method runs once and all is well. If the copy throws an IOException, ReleaseFileLock has run once and ObtainFileLock not at all, so the document stays open without its lock. With a scope that obtains the lock on disposal, the success case still gives one call of each. The failing case now also gives one release and one obtain, after which the IOException carries on to the caller.

I want this to be an extension method returning an IDisposable, not a new interface member. A new member would oblige every implementer of IFacade, test doubles included, to supply the same few lines, and a default body depends on language and runtime support I would have to confirm. A helper that takes a delegate is the other option, but it needs separate forms for plain and awaited work, and more again for work that returns a value. A using block handles all of those, along with early returns, in a single shape.

The two existing methods stay as they are, because some callers need them apart: the same manager also obtains the lock on a loaded facade, which need not be the one that was released. The comment above them has to change, though, since pairing by hand is no longer the only choice. It should point to the scoped form and say that users of the separate calls must cover failure themselves. The scope cannot help a caller who drops the returned object, as the lock then stays released just as it does today when the second call is forgotten.

A few edges matter. If ReleaseFileLock itself throws, no scope comes into being and nothing is obtained, which matches calling it directly. Disposing twice must not obtain the lock twice, so the scope remembers that it has finished. It sets that flag before calling ObtainFileLock, so a failed attempt surfaces once and is not repeated by a later Dispose. A test with a fake facade should pin down the order of release, work, obtain; a single obtain when the work throws, with the original exception reaching the caller; the same for an awaited body; and no second obtain on a repeated Dispose.

@@ -156,8 +156,10 @@
         GARSALIA.GraphicsPanes.IGraphicsPaneMgr GraphicsPaneMgr { get; }
         ICadHelper CadHelper { get; }
         /// <summary>
-        /// Releasing and obtaining the file lock are separate calls, so callers pair them
-        /// themselves.
+        /// Releasing and obtaining the file lock are separate calls. To unlock the file only for
+        /// the length of some work, use
+        /// <see cref="FacadeFileLockExtensions.ReleaseFileLockForScope"/>; callers of the separate
+        /// methods must themselves make sure the lock is obtained again when that work throws.
         /// </summary>
         void ReleaseFileLock();
         void ObtainFileLock();
@@ -180,4 +182,35 @@
         /// </summary>
         IRunnerCleaner AddRunner(IUndoRedoCommandRunner runner);
     }
+
+    /// <summary>
+    /// Pairs the two file lock calls of IFacade for work that needs the file unlocked.
+    /// </summary>
+    public static class FacadeFileLockExtensions {
+        /// <summary>
+        /// Releases the file lock and returns a scope that obtains it again when disposed, so a
+        /// using block takes the lock back even when the work inside it throws.
+        /// </summary>
+        public static IDisposable ReleaseFileLockForScope(this IFacade facade) {
+            facade.ReleaseFileLock();
+            return new ReleasedFileLockScope(facade);
+        }
+
+        private sealed class ReleasedFileLockScope : IDisposable {
+            private readonly IFacade _facade;
+            private bool _finished;
+
+            public ReleasedFileLockScope(IFacade facade) {
+                _facade = facade;
+            }
+
+            public void Dispose() {
+                if (_finished) {
+                    return;
+                }
+                _finished = true;
+                _facade.ObtainFileLock();
+            }
+        }
+    }
 }
